The name entry shows the player's stored name as placeholder text, but confirming without typing fails with "Name must have at least 6 characters.", even when the name on display is long enough. A player who is happy with the name has to type it out again. Confirming an empty field should accept the name being shown and carry on exactly as if the player had typed it. Typed text must still win over the stored name, a field with only spaces must still be refused, and a missing or too short stored name must still give the same error.

When the view wakes, it copies the stored player name into the input's emptyDisplayText and sets the field's own text to an empty string. So the player sees a name while the field holds nothing. The confirm method knows nothing of that difference: it trims TextInput.Text, counts the characters and compares the count with 6. What is on display never enters the decision, and that is the cause of the problem.

Take a stored name of "Sparrow", which has 7 characters, and a player who presses confirm at once. Today the trimmed field text is "" with length 0, 0 is below 6, and the popup says the name needs at least 6 characters while a 7-character name is sitting in the field. Under the new rule the empty field resolves to "Sparrow", 7 is not below 6, and that same string is what gets stored.

The most obvious alternative is to put the stored name into the field as real text. That would make the existing check pass, but it undoes a choice the present comment states outright: the name shows as placeholder only and the field starts empty. A player who wants a new name would have to delete the old one first, which is tiresome on a touch keyboard. I would rather leave the look of the view alone and change only what an empty field means when it is confirmed.

I keep the name that was put on display in a private field and fall back to that, instead of reading the player data again at confirm time. The promise to the player is that the name they see is the name they get, and holding on to the displayed string keeps that true even if the stored value were to change in between. A player without a stored name may well have null there, so I turn null into an empty string when I take the value. Otherwise trimming it later would throw, where today the player simply gets the error message.

The condition for falling back needs care. It has to be that the raw text has length zero, not that the trimmed text does. If someone types three spaces, the field is no longer empty, and the placeholder is probably hidden at that point. Accepting the stored name then would confirm something the player cannot see. So "   " still trims to length 0 and is refused as it is now. Text that is typed and then fully deleted leaves an empty field again, and that counts the same as never having typed.

The fallback must not become a way around the length rule. A stored name of "abc" on an empty field resolves to "abc", has length 3 and gets the same message as before, and so does a missing name with length 0. For that reason the piece that picks the name only picks it, and the one existing comparison judges the result whatever its source. Typed input behaves as it does now: "  abc  " counts as 3 and is refused, and "  Birdie " is stored as "Birdie" even when another name was on offer.

The store step should use the very string that was checked, not trim the field a second time, because for an empty field a second read would write an empty name over a good one. Writing the kept name back is harmless, since it is the trimmed form of what was already there, and it means the rest of the method needs no separate path. I also give the limit of 6 a name and build the message from it, so the rule and its wording cannot drift apart. The text the player reads is unchanged.

Nothing changes for callers. TutorialManager gets the component and calls Show on it, and neither that call nor the confirm signature is affected. What still has to be checked is which name a brand new player carries. If the player data starts out with a generic default of 6 or more characters, confirming an empty field will now accept that default. It is the name on display, so I find that consistent, but it is worth knowing.

Tests should pin down the choice of name and the length rule together: an empty field with "Sparrow" on offer stores "Sparrow", an empty field with "abc" or no name on offer is refused, three spaces with "Sparrow" on offer are refused, and typed text of sufficient length replaces the offered name. The case of exactly 6 characters belongs there too, once typed and once offered, since that is where the comparison turns.

@@ -9,14 +9,26 @@
     #region Inspector Accessible
     public tk2dUITextInput TextInput;
     #endregion
+
+    /// <summary>
+    /// Fewest characters a name may have, counted after trimming.
+    /// </summary>
+    private const int MinNameLength = 6;
+
+    /// <summary>
+    /// The stored name on display as placeholder. Confirming an empty field accepts it.
+    /// </summary>
+    private string offeredName = string.Empty;
     
     /// <summary>
     /// Set placeholder text to the player's name from the DB. Blank out the name entry.
     /// </summary>
     private void Awake()
     {
-        // The stored name shows as placeholder text only; the field itself starts empty.
-        TextInput.emptyDisplayText = Managers.Player.PlayerName;
+        // The stored name shows as placeholder text only; the field itself starts empty. The name
+        // is remembered as well, because confirming an empty field accepts what is on display.
+        offeredName = Managers.Player.PlayerName ?? string.Empty;
+        TextInput.emptyDisplayText = offeredName;
         TextInput.Text = string.Empty;
     }
 
@@ -38,13 +50,16 @@
 
     /// <summary>
     /// Closes the view, if player name is valid, otherwise gives an error message.
+    /// An empty field stands for the stored name on display; typed text always wins over it.
     /// </summary>
     public void ConfirmAndClose(tk2dUIItem item)
     {
+        string nameToConfirm = GetNameToConfirm();
+
         // Whitespace is trimmed before counting, so "  abc  " counts as 3 and is rejected.
-        if (TextInput.Text.Trim().Length < 6)
+        if (nameToConfirm.Length < MinNameLength)
         {
-            MessagePopup popup = Managers.Popup.Message("Name must have at least 6 characters.", null, null, 4f);
+            MessagePopup popup = Managers.Popup.Message("Name must have at least " + MinNameLength + " characters.", null, null, 4f);
             // Moved 20 units toward the camera and put on the tutorial sorting layer so the error
             // draws above this view.
             popup.transform.localPosition += new Vector3(0f, 0f, -20f);
@@ -52,8 +67,9 @@
             return;
         }
         
-        // The trimmed name is stored, the same string that passed the length check.
-        Managers.Player.PlayerName = TextInput.Text.Trim();
+        // The trimmed name is stored, the same string that passed the length check. For an empty
+        // field that is the offered name, so the field must not be read again here.
+        Managers.Player.PlayerName = nameToConfirm;
         // Focus is released before closing so the keyboard does not stay attached to a hidden
         // field.
         TextInput.SetFocus(false);
@@ -72,4 +88,23 @@
         fadeOutChain.append(new GoTween(transform, 0.1f, new GoTweenConfig().scale(Vector3.one * 0.5f).setEaseType(GoEaseType.QuadIn)));
         fadeOutChain.play();
     }
+
+    /// <summary>
+    /// Picks the name that confirming would store, trimmed: the typed text, or the offered name
+    /// while the field is empty. The length is left for the caller to check.
+    /// </summary>
+    private string GetNameToConfirm()
+    {
+        string typedText = TextInput.Text;
+
+        // Spaces count as typed text. A field holding nothing else is rejected for its length
+        // instead of silently falling back to the stored name.
+        if (typedText.Length > 0)
+        {
+            return typedText.Trim();
+        }
+
+        // The stored name may be missing or too short, so it has to pass the same check.
+        return offeredName.Trim();
+    }
 }
